The resource-usage text of a formula channel lists one entry per node, so a formula with several nodes on one recorder repeats that recorder's name and leaves the user to add up the loads. The entries also follow the order in which results happen to be stored. Show one entry per recorder, or for the mainframe, with the summed CPU load. When several nodes contribute, say how many. List the mainframe first, then recorders by letter. Nodes with zero load stay left out, and a location with a single loaded node keeps today's entry wording.

TotalResourceUsage is named as a total, but it does no totalling. It walks the stored node results, skips those whose CPULoad is zero, and appends one "load/location" piece for every remaining node. The sum that a user actually wants, how much of a given recorder this formula takes, never appears. It has to be worked out by hand from pieces that repeat the same recorder name.

The cause is that the text is built inside the same loop that reads the results. Each iteration formats its own load and its own location straight into the string, so by the time a second node on the same recorder comes along, the first load is already text. Adding up needs a step in between, where loads are gathered per location before anything is formatted.

A concrete case: one node has load 1.5 at location 0x0203, a second has 2.25 at 0x0204, and a third has 0.5 at 0x0001, stored in that order. FormatLocation takes bits 8 to 15 as the recorder, so the first two are both Recorder C and the third is Recorder A. The present text is "1.5%/Recorder C - 2.25%/Recorder C - 0.5%/Recorder A", assuming the number helper trims zeros and uses a decimal point as its name suggests.

With loads gathered first, the same three results give "0.5%/Recorder A - 3.75%/Recorder C (2 nodes)". Recorder C appears once with its real share, and the count tells the reader that the figure is a sum and not a single heavy node. Recorder A has only one loaded node, so its entry has exactly the form it has today.

The grouping key matters. Grouping by the raw DeploymentLocation would keep 0x0203 and 0x0204 apart, although both are printed as Recorder C, and the repetition would survive. So I take the decoding out of FormatLocation into a small helper that turns a location into a recorder id, and let both the grouping and the label use that id. They cannot disagree about what counts as the same place.

Negative locations all mean the mainframe today, whatever the exact value. They therefore have to share one key, otherwise -1 and -2 would produce two "Mainframe" entries. I map every negative location to a single constant of -1, which cannot collide with a recorder id, because masking with 0xFF00 and shifting right by eight only yields 0 to 255.

Grouping by the finished label string would be shorter and would leave FormatLocation alone. I prefer the numeric id because it also settles the order. A SortedDictionary keyed on it lists -1 first and then 0, 1, 2, which is the mainframe followed by recorders by letter. Sorting label strings would put "Mainframe" first only by the accident of spelling, and it would tie the order to display text.

The fixed order is worth having in itself. At present the text follows dictionary order, so two sets of results with the same loads can read differently just because they were stored in a different sequence. With sorted keys the order of the entries depends only on which locations carry load, which makes the text easier to compare by eye between two formulas or two deployments.

SetNodeDeploymentStatus compares the old and new text to decide whether something changed, and RTFormula uses the returned value to decide whether to fire. That comparison still works as written: a new node, a clearly different load or a move to another recorder alters a total or a count. The subtle difference is rounding, since the formatted figure is now the sum. A tiny change in one node counts only when it shows in its location's total.

I think that is the right behaviour, because the flag is about values shown for the channel, but it deserves a comment beside the comparison so that nobody mistakes it for a comparison of raw loads. The rounding also works in the other direction: two loads of 0.004 each probably format as zero on their own, while their sum of 0.008 probably reads as 0.01%. The total is more truthful than the separate pieces.

Zero loads need care now that there is a count. A node with CPULoad 0 is skipped before it reaches the grouping, so it neither creates an entry nor raises the number of nodes. One loaded node plus three idle ones on Recorder B must read as one plain entry, not as four nodes. When every load is zero nothing is gathered and the result is the empty string, as it is now.

For the gathered data I use a small private class holding the summed load and the count. A class suits this better than a struct, because the loop fetches the object once and updates it in place, whereas a struct would have to be written back to the dictionary each time. Gathering stays under the lock on m_dicNodesDeploymentStatus, and the string is then assembled from local data after the lock is released. On its own thread SetNodeDeploymentStatus still holds that lock around the getter, which is harmless.

I considered leaving TotalResourceUsage as it is and offering the totals through another member, but then every place that displays the text would need to switch before a user saw any benefit. The text is probably only displayed. It still has to be checked that nothing splits it on " - " and expects one piece per node, because that is the one kind of consumer that would notice this badly. The separator itself and the "load/location" form stay.

Tests should pin the three-node example with its exact text, the same results stored in another order giving the same text, and locations -1 and -2 merging into a single mainframe entry that comes first. They should also cover a lone node having no count, idle nodes not being counted, and the empty result. Finally, reporting a second loaded node on an already used recorder should make SetNodeDeploymentStatus return true, since the count appears even if the added load is too small to move the rounded total.

@@ -7,7 +7,8 @@
  * read and write. SetErrorInfo rebuilds ErrorInfos from parse errors, per-node deployment errors
  * and function-parameter errors, and raises RTFormulaChannelErrorStatusChanged only when the
  * result differs from before. Source changes on the top parse item are passed on through
- * SourceChanged.
+ * SourceChanged. The stored results also give the resource-usage text, which totals the CPU
+ * load per recorder and for the mainframe.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         private CLR.RTParseStackItem m_TopOfStack;        
         private int m_NodeId = -1;
         /// <summary>
+        /// Stands in for a recorder id when a node runs on the mainframe. Real recorder ids are
+        /// never negative, so it also sorts before all of them.
+        /// </summary>
+        private const int MainframeLocationId = -1;
+        /// <summary>
         /// Latest deployment result per node id, filled by SetNodeDeploymentStatus and emptied by
         /// DeployToMainframe and by SetExpression with clearStatus set. Every access locks this
         /// dictionary itself, and the aggregate properties below are computed from it.
@@ -221,6 +227,8 @@
                 // Results for other node ids can still count as a change through the summed
                 // latency, load and resource text, even when DeploymentStatus stays the same.
                 sthChanged |= oldLatencyPenalty != newLatencyPenalty;
+                // The text holds rounded totals per location, so a different load for one node
+                // counts only when it shows in the total of its location.
                 sthChanged |= oldResourceUsage != newResourceUsage;
                 sthChanged |= oldSyncStorageLoad != newSyncStorageLoad;
 
@@ -717,29 +725,44 @@
         }
 
         /// <summary>
-        /// Joins, in dictionary order, one "load/location" entry for each node whose CPU load is
-        /// non-zero, separated by " - ". Nodes with zero load are left out, and the result is empty
-        /// when every load is zero.
+        /// Joins one "load/location" entry per location, separated by " - ", where the load is the
+        /// sum over all nodes deployed there. The mainframe comes first and the recorders follow by
+        /// letter, whatever order the node results were stored in. Nodes with zero load are left
+        /// out, and the result is empty when every load is zero.
         /// </summary>
         internal string TotalResourceUsage
         {
             get
             {
                 string resusage = string.Empty;
+                SortedDictionary<int, LocationUsage> usages = new SortedDictionary<int, LocationUsage>();
                 lock (m_dicNodesDeploymentStatus)
                 {
                     foreach (KeyValuePair<Int32, NodeStatus> item in m_dicNodesDeploymentStatus)
                     {
                         if (item.Value.CPULoad != 0)
                         {
-                            if (!String.IsNullOrEmpty(resusage))
+                            int recorderid = RecorderIdFromLocation(item.Value.DeploymentLocation);
+                            LocationUsage usage;
+                            if (!usages.TryGetValue(recorderid, out usage))
                             {
-                                resusage += " - ";
+                                usage = new LocationUsage();
+                                usages.Add(recorderid, usage);
                             }
-                            resusage += string.Format("{0}/{1}", FormatCPULoad(item.Value.CPULoad), FormatLocation(item.Value.DeploymentLocation));
+                            usage.CPULoad += item.Value.CPULoad;
+                            usage.NodeCount++;
                         }
                     }
                 }
+
+                foreach (KeyValuePair<int, LocationUsage> entry in usages)
+                {
+                    if (!String.IsNullOrEmpty(resusage))
+                    {
+                        resusage += " - ";
+                    }
+                    resusage += FormatLocationUsage(entry.Key, entry.Value);
+                }
                 return resusage;
             }
         }
@@ -755,16 +778,42 @@
         }
 
         /// <summary>
-        /// Negative locations mean the mainframe. Otherwise bits 8 to 15 give a recorder letter
-        /// counted from A; for example, location 0x0203 gives recorder id 2 and "Recorder C".
-        /// </summary>
-        private string FormatLocation(int location)
+        /// Every negative location means the mainframe and gives MainframeLocationId. Otherwise
+        /// bits 8 to 15 are the recorder id; for example, location 0x0203 gives 2.
+        /// </summary>
+        private int RecorderIdFromLocation(int location)
         {
             if (location < 0)
             {
+                return MainframeLocationId;
+            }
+            return (location & 0xFF00)>>8;
+        }
+
+        /// <summary>
+        /// Formats one entry of TotalResourceUsage. The node count is appended only when the load
+        /// is a sum over several nodes, for example "3.75%/Recorder C (2 nodes)".
+        /// </summary>
+        private string FormatLocationUsage(int recorderid, LocationUsage usage)
+        {
+            string text = string.Format("{0}/{1}", FormatCPULoad(usage.CPULoad), FormatLocation(recorderid));
+            if (usage.NodeCount > 1)
+            {
+                text += string.Format(" ({0} nodes)", usage.NodeCount);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Takes an id from RecorderIdFromLocation. A negative id is the mainframe, any other gives
+        /// a recorder letter counted from A; for example, id 2 gives "Recorder C".
+        /// </summary>
+        private string FormatLocation(int recorderid)
+        {
+            if (recorderid < 0)
+            {
                 return "Mainframe";
             }
-            int recorderid = (location & 0xFF00)>>8;
             if (recorderid >= 0)
             {
                 return string.Format("Recorder {0}", (char)('A' + recorderid));
@@ -903,6 +952,17 @@
         #endregion
 
         /// <summary>
+        /// CPU load gathered for one recorder or for the mainframe while TotalResourceUsage builds
+        /// its text. Only nodes with a non-zero load are counted.
+        /// </summary>
+        private class LocationUsage
+        {
+            public double CPULoad { get; set; }
+
+            public int NodeCount { get; set; }
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached.
         /// </summary>
         private void FireSourceChanged()
